The rules for finding an element in a CFF INDEX are spread out. Index and NameIndex each have their own test for whether an element exists, and NameIndex works out element positions itself. Index also publishes its offsets before they are checked, so a rejected header leaves half-checked values behind and a length lookup can then come out negative. Put these rules in one place in the base class, and have Offsets stay null when the header is rejected. Names, lengths, reader positions and exceptions for well-formed and empty INDEX data must stay as they are.

An INDEX answers two questions about an element: does it exist, and where does it lie. At present the answers are written in several forms. GetDataLength tests Offsets for null and compares index + 1 with Offsets.Length. GetName tests names for null and compares sid with names.Length. Both mean the same thing, but the second relies on an array whose allocation depends on yet another condition, Count != 0, in the NameIndex parser.

The position has the same problem. ReadName in NameIndex adds Offsets[sid] to StartOffset, although the convention that offsets count from 1 belongs to Index, where the comment beside StartOffset explains it. A derived class shouldn't need to know that convention to read an element. Moving the reader and asking for the length also always go together, yet they are two separate steps.

If one existence test is to serve both classes, it has to rest on something reliable, and Offsets isn't reliable yet. Parser assigns the array to the property first and fills it afterwards, so when a check throws, the property still holds whatever was read. Take a header with Count 2 and offsets 1, 9, 5. The third value is below the second, so InvalidDataException is thrown, but Offsets remains as [1, 9, 5]. GetDataLength(1) then passes its guard, because 2 is less than 3, and computes 5 minus 9 in unsigned arithmetic. Cast to int under the default unchecked rules, that is -4, which the comment above the loop says can never happen.

So I read the offsets into a local array in a ReadOffsets method and assign the property only from its return value. For the same header the exception type and message are unchanged, but Offsets is still null afterwards, and GetDataLength(1) throws ArgumentOutOfRangeException for index. This is the one difference a caller could notice, and only on an object whose Parser call has already thrown. The CFF table parses its NameIndex and then builds the next index from where that one ends, so an exception there probably abandons the whole table anyway.

I keep both checks inside ReadOffsets exactly as they are, including the repeated message. Folding the span check into the loop looks tempting, but it would reject an oversized span before the remaining offsets are read. On data that is also truncated, that could replace the reader's own failure with a different one. Two throws are a small price for keeping the order of reads and failures as it is.

With that settled, HasElement becomes the single test: Offsets is set, index is not negative, and index + 1 is below Offsets.Length. It is the exact negation of the present guard in GetDataLength, so nothing moves at the boundaries. I make it return a bool rather than throw, because the two callers report different parameter names, index in one and sid in the other, and those should survive. A throwing helper would need the name passed in, which is clumsier than the two short throws that remain.

SeekElement takes over the position. It asks GetDataLength for the length first, so a bad index is refused before the shared reader moves, then sets reader.Offset with the same sum ReadName uses today, and returns the length. That makes ReadName unnecessary, since GetName can hand the returned length straight to GetString. GetDataLength keeps its name, signature and results, because the char string index calls it directly to size a byte array, and I leave that class alone.

For a well-formed case, take offsets [1, 5, 9] with StartOffset 99. Today GetName with sid 1 sets the reader to 5 + 99 = 104 and reads 9 - 5 = 4 bytes. Through SeekElement the length is again 4 and the reader again goes to 104. With sid 2, today's comparison is 2 against a names array of length 2, which throws; the shared test compares 3 with 3 and throws the same ArgumentOutOfRangeException naming sid.

The names array needs some care, because GetName no longer checks it for null. On an object parsed once, HasElement is true only after the base parser has accepted the offsets, and the NameIndex parser allocates names straight after that. I drop the Count != 0 condition there, so an empty INDEX simply gets an empty array that is never indexed, since HasElement is already false. If the base parser throws, names stays null and Offsets does too, so GetName still refuses every sid as it does today.

Two comments change with the code. The one in GetName explains the empty case through names never being allocated, which stops being true, and it should also say that only an uncached lookup moves the reader. The file header should state that Index decides which elements exist and where they lie. A short comment on Offsets records when it is null, because the existence test now depends on it.

Tests should pin down the 104 and 4 example, a second GetName call for the same sid that leaves the reader where it is, and sid equal to Count being refused with the parameter name sid. An INDEX with Count 0 should refuse sid 0 in the same way. The last case is the header 1, 9, 5: Parser throws InvalidDataException and Offsets is null afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reads the header of a CFF INDEX (count, offset size and count + 1 offsets) and records where the
- * data starts so elements can be found later. NameIndex builds lazily cached name lookups on top
- * of it.
+ * data starts. Index decides which elements exist and where each one lies; NameIndex only adds a
+ * lazily filled cache of names on top of it.
  */
 using System;
 using System.IO;
@@ -14,6 +14,8 @@
     {
         internal ushort Count { get; private set; }
         internal byte OffSize { get; private set; }
+        // Null until the header of a non-empty INDEX has been read and accepted, so elements can be
+        // looked up whenever it is set.
         internal uint[] Offsets { get; private set; }
 
         public Index(long startOffset) : base(startOffset)
@@ -40,25 +42,44 @@
                 return;
             }
             OffSize = reader.GetOffSize();
-            Offsets = new uint[Count + 1];
-            // Offsets must not decrease and their span must fit an int, so GetDataLength never
-            // returns a negative or overflowed length.
-            for (int i = 0; i < Offsets.Length; i++)
-            {
-                Offsets[i] = reader.GetOffset(OffSize);
-                if (i > 0 && Offsets[i] < Offsets[i - 1])
-                    throw new InvalidDataException("Invalid CFF INDEX offsets.");
-            }
-            if (Offsets[Count] - Offsets[0] > int.MaxValue)
-                throw new InvalidDataException("Invalid CFF INDEX offsets.");
+            Offsets = ReadOffsets(reader);
             // Offsets count from 1. If the reader is at 100 after the offsets, StartOffset becomes
             // 99, so an element with offset 1 starts at byte 100.
             StartOffset = reader.Offset - 1;
         }
 
+        private uint[] ReadOffsets(FontSourceReader reader)
+        {
+            uint[] offsets = new uint[Count + 1];
+            // Offsets must not decrease and their span must fit an int, so GetDataLength never
+            // returns a negative or overflowed length.
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = reader.GetOffset(OffSize);
+                if (i > 0 && offsets[i] < offsets[i - 1])
+                    throw new InvalidDataException("Invalid CFF INDEX offsets.");
+            }
+            if (offsets[Count] - offsets[0] > int.MaxValue)
+                throw new InvalidDataException("Invalid CFF INDEX offsets.");
+            return offsets;
+        }
+
+        protected bool HasElement(int index)
+        {
+            return Offsets != null && index >= 0 && index + 1 < Offsets.Length;
+        }
+
+        // Moves the shared reader to the first byte of the element and returns the element's length.
+        protected int SeekElement(FontSourceReader reader, int index)
+        {
+            int length = GetDataLength(index);
+            reader.Offset = Offsets[index] + StartOffset;
+            return length;
+        }
+
         protected int GetDataLength(int index)
         {
-            if (Offsets == null || index < 0 || index + 1 >= Offsets.Length)
+            if (!HasElement(index))
                 throw new ArgumentOutOfRangeException(nameof(index));
             // Offsets [1, 5, 9] give element 1 a length of 9 - 5 = 4.
             return (int)(Offsets[index + 1] - Offsets[index]);
@@ -71,30 +92,21 @@
 
         public NameIndex(long startOffset) : base(startOffset) { }
 
-        private string ReadName(FontSourceReader reader, ushort sid)
-        {
-            // Moves the shared reader to the element, so the reader's position changes on every
-            // uncached lookup.
-            reader.Offset = Offsets[sid] + StartOffset;
-            return reader.GetString(GetDataLength(sid));
-        }
-
         public string GetName(FontSourceReader reader, ushort sid)
         {
-            // Throws for an empty INDEX, where names is never allocated, and for sid at or above
-            // Count. Each name is read once and then returned from the cache.
-            if (names == null || sid >= names.Length)
+            // Throws for an empty INDEX and for sid at or above Count. Each name is read once and
+            // then returned from the cache, so only an uncached lookup moves the shared reader.
+            if (!HasElement(sid))
                 throw new ArgumentOutOfRangeException(nameof(sid));
             if (names[sid] == null)
-                names[sid] = ReadName(reader, sid);
+                names[sid] = reader.GetString(SeekElement(reader, sid));
             return names[sid];
         }
 
         public override void Parser(FontSourceReader reader)
         {
             base.Parser(reader);
-            if (Count != 0)
-                names = new string[Count];
+            names = new string[Count];
         }
     }
 }
